ConvertToNumeric repeats itself in ways that make it easy to change one branch and forget another. The same long translation call is written out three times for the text, precision and scale arguments. The child counts 2 and 4 are bare numbers in two methods, and Validate casts and checks precision and scale twice over. The default precision and scale are also applied in two separate places. I want the class reduced so that each of these facts lives in one place, while queries keep validating, translating and converting exactly as they do today.

The class has three jobs. Validate checks the argument shape and records Precision and Scale. GetExpressionTree builds a call to one of the two private Convert overloads. The three-argument Convert parses the text and fits it with SqlDecimal.ConvertToPrecScale. Each job contains some duplication.

In GetExpressionTree, the call ExpressionTreeTranslator.ConvertToExpressionTree appears three times. Each copy differs only in the child index. Each casts function.Children[i] to DaldaViaCommonTree, passes EnvironmentParameter and this.IgnorePermissions, and writes into a shared childExpressionType out variable that nothing reads afterwards. The two Expression.Convert(..., typeof(decimal?)) wrappers are also written inline at the call site. I will move the translation into a small instance helper that takes the function and a child index. It will declare its own throwaway out variable, so the method body no longer carries a dead local. The precision and scale expressions can then be converted to decimal? where they are produced. With that in place the else branch is no longer needed. An early return for the text-only case leaves a straight-line body.

The child counts are the second problem. GetExpressionTree compares Count with 2. Validate rejects anything other than 2 or 4, and it then tests Count >= 4. After the first guard only 2 or 4 can remain, so that test is really an equality with 4 written in a looser form. I will name the two valid shapes with private constants. Validate will then read Count once, reject anything outside those two shapes, and test for the four-child shape with ==. Since 4 is the only value at or above 4 that gets past the guard, this behaves the same. The constants are private, so no other file depends on them.

Validate also repeats the check typeof(decimal?).IsAssignableFrom(t.GetClrType()) for t3 and t4. It repeats System.Convert.ToInt32(ExpressionCompiler.EvaluateExpression(t, modelElement, true)) for the two assignments. I will pull each into a static helper, and a third helper will do the cast from a child to DaldaViaCommonTree. Both GetExpressionTree and Validate will use that cast helper. I will rename the locals t3 and t4 to say what they hold. The check is still written as two negations joined by ||, so the scale type is still checked only when the precision type passes. Precision is still evaluated before Scale. Each property is still assigned only when both types pass, and the return values are the same as before.

The third problem is in Convert itself. It reassigns its own nullable parameters with two if (x == null) blocks and then unwraps them with .Value. The one-argument overload separately passes DefaultPrecision and DefaultScale. The defaults are therefore applied in two places. I will compute the int arguments directly with precision ?? DefaultPrecision and scale ?? DefaultScale. The type of each expression is decimal, because the int default widens to decimal. System.Convert.ToInt32 receives a decimal, just as it did from precision.Value, so it behaves identically. The one-argument overload will pass null for both values and leave the fallback to the three-argument Convert. The comment about parsing stays as it is. A short comment where the fallback happens explains what null means.

I considered another design: a single Convert overload, with GetExpressionTree passing null constants in the text-only case. That would change which MethodInfo the expression tree calls. Any code that inspects or caches these trees could notice the difference, so I will keep both overloads and only have one delegate to the other. I also considered resolving precision and scale at translation time from the Precision and Scale properties. That would change behaviour. The comment in GetExpressionTree explicitly says Convert receives the evaluated values at run time, so that approach is ruled out.

Tracing two inputs shows the behaviour is the same. Take the text "1,234.5" with no precision or scale. Today GetExpressionTree sees Count == 2 and calls Convert(string), which passes 28 and 0. The if blocks leave them unchanged, and the result is ConvertToPrecScale(1234.5, 28, 0). With the new lines, Count equals the text-only constant, so the same overload is called. It passes null, null, and the ?? operators produce 28 and 0, so the call to ConvertToPrecScale is the same. Now take a run-time scale that evaluates to null with precision 10. Both versions use scale 0 and precision 10.

In Validate, a call with three children is rejected by the count guard both before and after. A call whose precision child has type string returns false both before and after, and neither Precision nor Scale is touched, so they keep whatever they held. A four-child call with two decimal-typed children still evaluates both children with the third argument true and stores the rounded Int32 conversions.

The file has a few ordering details to respect. In the four-argument branch, the translator now runs for precision, then precision is wrapped, then the translator runs for scale. Previously both translations happened before either wrap. Expression.Convert only builds a node, so this reordering has no effect that callers could observe. Nothing outside the class changes. The public statics, the Precision and Scale properties, the overridden signatures and the two Convert overloads keep their names and shapes. The new members are all private.

Tests should pin down several things. The text-only and four-argument calls should produce the same decimal results as before, including text that fails to parse and comes back as zero. Validate should reject counts of 1, 3 and 5 and reject a non-string first argument. A four-argument call with a non-decimal scale should be rejected. After a successful four-argument Validate, Precision and Scale should hold the evaluated integers. After a two-argument Validate they should still hold 28 and 0.

@@ -19,6 +19,9 @@
 	{
 		public static readonly int DefaultPrecision = 28;
 		public static readonly int DefaultScale = 0;
+		// Valid child counts: the text argument alone, or text plus precision and scale.
+		const int TextOnlyChildCount = 2;
+		const int TextPrecisionScaleChildCount = 4;
 		/// <summary>
 		/// Set from the evaluated arguments during Validate; otherwise they hold the defaults.
 		/// </summary>
@@ -33,21 +36,26 @@
 
 		internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
 		{
-			Type childExpressionType = null;
 			// Children[1] is the first argument; a Count of 2 means the text argument alone.
-			var argument = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)function.Children[1], param, EnvironmentParameter, modelEntity, out childExpressionType, this.IgnorePermissions);
-			if (function.Children.Count == 2)
-			{
+			var argument = TranslateArgument(function, 1, param, modelEntity);
+			if (function.Children.Count == TextOnlyChildCount)
 				return Expression.Call(new Func<string, decimal?>(Convert).Method, argument);
-			}
-			else
-			{
-				// Precision and scale go in as expressions, so Convert receives their evaluated
-				// values at run time.
-				var precision = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)function.Children[2], param, EnvironmentParameter, modelEntity, out childExpressionType, this.IgnorePermissions);
-				var scale = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)function.Children[3], param, EnvironmentParameter, modelEntity, out childExpressionType, this.IgnorePermissions);
-				return Expression.Call(new Func<string, decimal?, decimal?, decimal?>(Convert).Method, argument, Expression.Convert(precision, typeof(decimal?)), Expression.Convert(scale, typeof(decimal?)));
-			}
+			// Precision and scale go in as expressions, so Convert receives their evaluated
+			// values at run time.
+			var precision = Expression.Convert(TranslateArgument(function, 2, param, modelEntity), typeof(decimal?));
+			var scale = Expression.Convert(TranslateArgument(function, 3, param, modelEntity), typeof(decimal?));
+			return Expression.Call(new Func<string, decimal?, decimal?, decimal?>(Convert).Method, argument, precision, scale);
+		}
+
+		Expression TranslateArgument(AstFunction function, int index, ParameterExpression param, ModelEntityBase modelEntity)
+		{
+			Type childExpressionType;
+			return ExpressionTreeTranslator.ConvertToExpressionTree(ChildAt(function, index), param, EnvironmentParameter, modelEntity, out childExpressionType, this.IgnorePermissions);
+		}
+
+		static DaldaViaCommonTree ChildAt(AstFunction function, int index)
+		{
+			return (DaldaViaCommonTree)function.Children[index];
 		}
 
 		protected internal override Type GetClrReturnType(params object[] args)
@@ -58,20 +66,31 @@
 		protected internal override bool Validate(AstFunction function, ModelElement modelElement)
 		{
 			// Two or four children only, since precision and scale must be given together.
-			if (function.Children.Count != 2 && function.Children.Count != 4)
+			int count = function.Children.Count;
+			if (count != TextOnlyChildCount && count != TextPrecisionScaleChildCount)
 				return false;
-			if (((DaldaViaCommonTree)function.Children[1]).GetClrType() != typeof(string))
+			if (ChildAt(function, 1).GetClrType() != typeof(string))
 				return false;
-			if (function.Children.Count >= 4)
+			if (count == TextPrecisionScaleChildCount)
 			{
-				DaldaViaCommonTree t3 = (DaldaViaCommonTree)function.Children[2];
-				DaldaViaCommonTree t4 = (DaldaViaCommonTree)function.Children[3];
-				if (!(typeof(decimal?).IsAssignableFrom(t3.GetClrType())) || !(typeof(decimal?).IsAssignableFrom(t4.GetClrType())))
+				DaldaViaCommonTree precisionTree = ChildAt(function, 2);
+				DaldaViaCommonTree scaleTree = ChildAt(function, 3);
+				if (!IsDecimalArgument(precisionTree) || !IsDecimalArgument(scaleTree))
 					return false;
-				Precision = System.Convert.ToInt32(ExpressionCompiler.EvaluateExpression(t3, modelElement, true));
-				Scale = System.Convert.ToInt32(ExpressionCompiler.EvaluateExpression(t4, modelElement, true));
+				Precision = EvaluateInt32(precisionTree, modelElement);
+				Scale = EvaluateInt32(scaleTree, modelElement);
 			}
 			return true;
+		}
+
+		static bool IsDecimalArgument(DaldaViaCommonTree tree)
+		{
+			return typeof(decimal?).IsAssignableFrom(tree.GetClrType());
+		}
+
+		static int EvaluateInt32(DaldaViaCommonTree tree, ModelElement modelElement)
+		{
+			return System.Convert.ToInt32(ExpressionCompiler.EvaluateExpression(tree, modelElement, true));
 		}
 
 		static decimal? Convert(string text, decimal? precision, decimal? scale)
@@ -80,18 +99,17 @@
 			// Parsing uses the invariant culture with NumberStyles.Number, so "1,234.5" reads as
 			// 1234.5. When parsing fails, d stays zero.
 			decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
-			if (precision == null)
-				precision = DefaultPrecision;
-			if (scale == null)
-				scale = DefaultScale;
+			// A missing precision or scale falls back to the defaults.
+			int targetPrecision = System.Convert.ToInt32(precision ?? DefaultPrecision);
+			int targetScale = System.Convert.ToInt32(scale ?? DefaultScale);
 			// SqlDecimal.ConvertToPrecScale reshapes the value to the requested precision and
 			// scale; with scale 0 the result has no fractional digits.
-			return SqlDecimal.ConvertToPrecScale(d, System.Convert.ToInt32(precision.Value), System.Convert.ToInt32(scale.Value)).Value;
+			return SqlDecimal.ConvertToPrecScale(d, targetPrecision, targetScale).Value;
 		}
 
 		static decimal? Convert(string text)
 		{
-			return Convert(text, DefaultPrecision, DefaultScale);
+			return Convert(text, null, null);
 		}
 
     }
